The main menu does not react to the back key (Android's back button, Escape on desktop). A player with the shop, upgrade, club or options panel open, or with the play window or character selector up, gets no response to it.

Back should close whatever is on top, one layer per press, with the usual click sound. Closing a side panel should return the player to the mode they opened it from, Select or Build. With nothing open, back should stay silent and do nothing: it should not leave Build mode or quit. Dialog windows are out of scope.

Update on this canvas does one thing today: it turns the gears while isMenuInBuildMode is true. It reads no input, so a back press passes through the canvas without effect. Unity reports the Android back button as KeyCode.Escape, so a single key check covers phones and the desktop. Before this goes in, I still have to check that no other script in the menu scene already handles that key, because two handlers would answer one press twice.

The second gap is memory. SwitchToMenuPanel keeps only currentMenuPanel, and once that becomes Menu_Shop nothing in the switch says whether the player came from Select or Build. Going back therefore needs one more piece of state. I keep it next to currentMenuPanel, as lastModePanel, and set it in SwitchToMenuPanel, where every change of currentMenuPanel after the initial one should pass. It changes only when the new value is Menu_Select or Menu_Build, so moving from the shop to the options does not disturb it.

isMenuInBuildMode looks like a ready-made answer, but I don't want to rely on it. MainMenuController drives it through OnCanvasBuildEnter and OnCanvasSelectEnter, and those calls probably follow the camera rather than the button press. If a player opens the shop while the view is still moving into Build, the flag could be out of step with the highlighted button. The last mode that went through SwitchToMenuPanel is exactly what the player saw highlighted before the panel covered it, and that is what back should restore.

I also don't want back to go through the Select or Build button handlers. Opening a side panel is a matter of SwitchToMenuPanel alone, so closing one should be too. Calling the Build handler would probably involve the controller and the camera again for a mode the player never left. Calling SwitchToMenuPanel(lastModePanel) hides the panel and brings the pushed-button image back, which its own comment already describes for going from Shop to Build.

The order of closing matters because the windows can overlap. The character selector and the play window are not entries of EMenuPanels; they open on top of whatever side panel is current. So I test the selector first, then the play window, and only then the side panel, and I stop at the first one that is active. That gives one layer per press. The helper returns whether it closed anything, and the click sound depends on that result, so a press with nothing open makes no noise.

Take a player in Build who opens the shop. Under the present lines currentMenuPanel is Menu_Shop, and pressing Escape leaves it there with shopWindowPanel still up. Under the new lines lastModePanel is Menu_Build from the earlier switch, so the press turns shopWindowPanel off, turns buildPushedButtonImage on and sets currentMenuPanel to Menu_Build. A second press finds a null entry in menuPanels for Build and does nothing, so the player stays in Build.

Now take a player in Select with the options panel open and the play window over it. Today any number of presses changes nothing. With the new handling the first press hides playWindowPanel and leaves Menu_Options current, the second switches to Menu_Select and shows selectPushedButtonImage, and the third is silent. If the shop is opened at startup before any mode button is pressed, lastModePanel still holds its initial Menu_Select, which matches the initial currentMenuPanel set beside it in Awake.

Launching a level needs some care. PlayWindowPanelController calls OnPlayWindowPlayButtonClicked, which probably hides the side panel directly without touching currentMenuPanel. A back press during the exit animation must not bring a mode highlight back. For that reason the side-panel case checks that the panel is active in the hierarchy as well as that its entry is not null. I prefer this to a separate leaving flag, which could get stuck if the launch were ever refused. It is also a reason not to let back step from Build to Select: that would ask the controller to move the view while the game might be starting.

Two limits are worth stating. A dialog window is not tracked here, so pressing back under one can close a panel behind it while the dialog stays. A view nested inside a side panel goes away with that panel. I also still have to check that the play window and the character selector can be closed simply by deactivating their objects; that is probably so, since this canvas shows and hides panels the same way.

Tests should pin down the return to the right mode: shop from Build goes to Build, shop from Select goes to Select, and shop then options from Build still goes to Build. They should also cover one layer per press with the play window over a side panel, no sound and no panel change when nothing is open, and no highlight appearing when the current side panel has been hidden by a launch. No public member changes, so MainMenuController and PlayWindowPanelController call the canvas as before.

@@ -58,6 +58,12 @@
     private RectTransform[] menuPanels;
     private EMenuPanels currentMenuPanel;
 
+    /// <summary>
+    /// The last mode shown, always Menu_Select or Menu_Build. The back key returns to it when a
+    /// side panel is closed.
+    /// </summary>
+    private EMenuPanels lastModePanel;
+
 #endregion
 #region MonoBehaviorMethods
 	// Use this for initialization
@@ -97,6 +103,7 @@
         menuPanels[(int)EMenuPanels.Menu_Options] = optionsPanel;
 
         currentMenuPanel = EMenuPanels.Menu_Select;
+        lastModePanel = EMenuPanels.Menu_Select;
 
         // Character
         characterSelectorPanel.GetComponent<CharacterSelectorController>().OnCharacterSelected += OnCharacterSelected;
@@ -129,6 +136,12 @@
 	// Update is called once per frame
 	void Update() 
     {
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+		}
+
 		// The gears turn only in build mode, at 30 and 25 degrees per second in opposite
 		// directions.
 		if (isMenuInBuildMode)
@@ -179,7 +192,8 @@
     /// <summary>
     /// Does nothing if the panel is already current. Otherwise it hides the old panel, or its
     /// pushed-button image for Select and Build, and shows the new one the same way. Going from
-    /// Shop to Build turns shopWindowPanel off and buildPushedButtonImage on.
+    /// Shop to Build turns shopWindowPanel off and buildPushedButtonImage on. Select and Build are
+    /// also remembered as the mode the back key returns to.
     /// </summary>
     private void SwitchToMenuPanel(EMenuPanels newPanel)
     {
@@ -211,7 +225,52 @@
             buildPushedButtonImage.gameObject.SetActive(true);
         }
 
+        if (newPanel == EMenuPanels.Menu_Select || newPanel == EMenuPanels.Menu_Build)
+        {
+            lastModePanel = newPanel;
+        }
+
         currentMenuPanel = newPanel;
+    }
+
+    // Called when the back key is pressed
+    private void OnBackKeyPressed()
+    {
+        // The click is heard only when something was really closed.
+        if (CloseTopmostWindow())
+        {
+            SoundManager.instance.PlayClick0();
+        }
+    }
+
+    /// <summary>
+    /// Closes one layer: the character selector, else the play window, else the side panel. It
+    /// never changes the mode itself, so it returns false in plain Select or Build.
+    /// </summary>
+    private bool CloseTopmostWindow()
+    {
+        if (characterSelectorPanel.gameObject.activeInHierarchy)
+        {
+            characterSelectorPanel.gameObject.SetActive(false);
+            return true;
+        }
+
+        if (playWindowPanel.gameObject.activeInHierarchy)
+        {
+            playWindowPanel.gameObject.SetActive(false);
+            return true;
+        }
+
+        // A side panel can be current but already hidden when a level is being started; the mode
+        // highlight must not come back then.
+        RectTransform sidePanel = menuPanels[(int)currentMenuPanel];
+        if (sidePanel != null && sidePanel.gameObject.activeInHierarchy)
+        {
+            SwitchToMenuPanel(lastModePanel);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnOpenShopFromPartsToolboxPanel(string partName)
